Looking up a meta item's word, such as its name, follows a clone back to its source only once. If an item is a clone of another clone, the words are read from the middle item rather than the original. Name lookups and validation should use the words of the item at the end of the clone chain. A chain that loops back on itself must still stop.

Today `GetMetaItemWord` loads the meta item through `_metaItemRepository.GetById`. If its `ClonedMetaItemId` is set and positive, it swaps `metaItemId` for that value. It then asks `_metaItemWordRepository.GetMetaitemWordByMetaitemId` for the first word with the requested purpose. The doc comment says plainly that only one level of cloning is followed. That is the gap. When item 30 is cloned from 20, and 20 is itself cloned from 10, the lookup for 30 reads the words of 20. If 20 carries its own words, they may be stale or partial copies, and if it has none the lookup may return nothing. Name lookups elsewhere probably depend on this: `GetMetaItemWordValue` calls it, and item validation and child-item search use the returned `WordId`. So they would show or search on the wrong name for second-generation clones.

I want to walk the chain until I reach an item that is not a clone. I put that walk in a small private helper that returns the source id, and `GetMetaItemWord` calls it in place of the single `if`. I considered simply turning the `if` into a `while` inside `GetMetaItemWord`. But the loop needs cycle tracking and a stop when an item is missing, and it reads more clearly on its own. Keeping it private adds nothing to the class's public surface, and the signatures of `GetMetaItemWord` and `GetMetaItemWordValue` stay as they are.

Edge cases decide the shape of the loop. Clone data could form a cycle (A cloned from B, B cloned from A), so I keep a `HashSet<int>` of ids already visited, starting with the requested id. I stop as soon as `Add` reports a repeat. For A→B→A that stops at B, which is the same answer the present code gives. If a source item no longer exists, `GetById` probably returns null. The present code never loads the source, so it would still use the source's id. I keep that behaviour by breaking out of the loop and keeping the id I just moved to, rather than dereferencing null. The first `GetById` stays unchecked, as the comment says, so a missing starting item still throws as it does now. A non-clone item costs exactly one `GetById`, as before. A single-level clone costs one extra read, for the source item.

For examples: with 30→20→10 and 10 not cloned, the present code queries words for 20, and the new code queries words for 10. With 30→20 and 20 not cloned, both query 20. With 5 not cloned, both query 5. I also reword the doc comment on `GetMetaItemWord`, since its "only one level" sentence would otherwise be false.

A test should pin down four cases: a two-level chain resolves to the root, a one-level clone and a non-clone behave as today, a two-item cycle ends at the other item instead of spinning, and a dangling `ClonedMetaItemId` yields that id without a null reference.

@@ -229,6 +229,28 @@
         }
 
         /// <summary>
+        /// Follows ClonedMetaItemId from item to item until it reaches one that is not a clone and
+        /// returns that item's id. An id already visited ends the walk, so a cycle cannot loop
+        /// forever. If a source item cannot be loaded, its id is returned as it stands. The first
+        /// meta item from GetById is used without a null check.
+        /// </summary>
+        private int GetSourceMetaItemId(int metaItemId, MetaItemRepository _metaItemRepository)
+        {
+            var visitedIds = new HashSet<int> { metaItemId };
+            var metaItem = _metaItemRepository.GetById(metaItemId);
+            while (metaItem.ClonedMetaItemId != null && metaItem.ClonedMetaItemId > 0 && visitedIds.Add(metaItem.ClonedMetaItemId.Value))
+            {
+                metaItemId = metaItem.ClonedMetaItemId.Value;
+                metaItem = _metaItemRepository.GetById(metaItemId);
+                if (metaItem == null)
+                {
+                    break;
+                }
+            }
+            return metaItemId;
+        }
+
+        /// <summary>
         /// Returns an empty string when metaItemId is zero or negative, or when no MetaItemWord
         /// matches. A MetaItemWord whose word GetById does not return makes the Value access throw.
         /// </summary>
@@ -247,17 +269,14 @@
         }
 
         /// <summary>
-        /// If the meta item has a positive ClonedMetaItemId, its words are read from that source
-        /// item instead. Only one level of cloning is followed, and the first word with the given
-        /// purpose is returned. The meta item from GetById is used without a null check.
+        /// If the meta item has a positive ClonedMetaItemId, its words are read from the item at
+        /// the end of the clone chain instead, so a clone of a clone reads the original's words.
+        /// The first word with the given purpose is returned. The meta item from GetById is used
+        /// without a null check.
         /// </summary>
         public MetaItemWord GetMetaItemWord(int metaItemId, WordPurpose wordPurpose, MetaItemWordRepository _metaItemWordRepository, MetaItemRepository _metaItemRepository)
         {
-            var metaItem = _metaItemRepository.GetById(metaItemId);
-            if (metaItem.ClonedMetaItemId != null && metaItem.ClonedMetaItemId > 0)
-            {
-                metaItemId = metaItem.ClonedMetaItemId.Value;
-            }
+            metaItemId = GetSourceMetaItemId(metaItemId, _metaItemRepository);
 
             return _metaItemWordRepository.GetMetaitemWordByMetaitemId(metaItemId, (int)wordPurpose).FirstOrDefault();
         }
